The script editor window for a web service copes badly with failures at both ends of its life. If something goes wrong while the window is opening, the caller gets an exception and no view, yet the service still holds the view's event handlers, and a window that was already created is never closed. If saving fails after the user answers Yes on closing, the exception escapes from the closing handler. A failed opening should leave nothing behind and still report its original error. A failed save should tell the user why and keep the window from closing, so that unsaved script is not lost.

The constructor does all the work of opening the window. Right after it stores `svc` in `m_WebService`, it calls `RegisterEvents()`, which subscribes the handlers, and passes the result to `SetReadOnlyState`. Much later it attaches `OnEditorWindowClosing` and `OnEditorWindowClosed`, sets the title and calls `Show()`. None of this has any failure handling, so an exception from any step after `RegisterEvents()` leaves the earlier steps in force.

The caller cannot repair that. When a constructor throws, the `new` expression yields no reference, so nobody outside can dispose the view or detach its handlers. One place that opens this view even discards the new object when opening succeeds. The normal cleanup belongs to the Closed handler, which the header describes as detaching all handlers, disposing the view and dropping the service, but that handler only helps if the window gets as far as being closed. The constructor is therefore the only place that can undo a partial opening.

Take an example where `Show()` throws an `InvalidOperationException`. At present the exception reaches the caller while the service still references the view through its events, and `m_EditorWindow` still refers to a window that nobody closes. With the new code the caller gets the same exception, but by then the service handlers are detached, the window is closed, both fields are null and the view is disposed. I rethrow with a bare `throw`, so the exception type, message and stack trace survive, and callers that handle the failure today can go on doing so.

I move the opening steps into a private method, `OpenEditorWindow`, and let the constructor call it inside a `try`. Wrapping the whole constructor body in place would work as well, but it would bury a long sequence of setup calls one level deeper for no gain. The steps keep their order. The only expression that has to change is the argument to `UpdateWindowTitle`, because `svc` is no longer in scope there. `m_WebService.FullName` reads the same property of the same object.

Subscribing the events last would be another option, but `RegisterEvents()` also returns the object whose read-only state governs the editor, so the first call on the control depends on it. It would also leave the created window unhandled if `Show()` failed. Undoing the steps on failure covers every point of the sequence without changing how a successful opening behaves.

The cleanup in `AbandonEditorWindow` first calls `UnregisterEvents()`, so that nothing the service raises during the teardown reaches this view. It then deals with the window only if one exists, because a failure before the window is created leaves `m_EditorWindow` null. The Closing and Closed handlers come off before `Close(true)`. Otherwise closing could ask the user about saving a script in a window that never opened properly, and the Closed handler could run the same release a second time.

One edge case is a window that closes itself while `Show()` is still running and then throws. The Closed handler has then probably already released everything and dropped the service, so `AbandonEditorWindow` returns at once when `m_WebService` is null. Removing a handler that was never added is harmless for ordinary events, so a failure halfway through the subscriptions needs no special case. It still has to be checked that `UnAdvise` accepts a view whose `Advise` call did not complete. An exception from the cleanup itself would replace the original one, and I accept that rather than swallow errors.

The second gap is in the Closing handler. When the answer is Yes it simply calls `view.Save()`, and an exception from there leaves the handler without setting `e.Cancel`. What happens to the window then depends on whoever raised the event. Suppose `Save()` throws with the message "Script is locked". Today that exception escapes and the user gets no explanation from this view. With the new code `e.Cancel` becomes true, and an error box shows the window title with "Script is locked" on the next line.

I catch `Exception` there because I have no narrower list of what a save can raise, and because any failure has the same consequence for the user: the script has not been stored. I set `e.Cancel` before showing the box, so the close is already refused even if displaying the message goes wrong. The title comes first because several script windows may be open at once. The exception text is used as it is, which avoids needing a new resource string.

A test should make a step after the subscriptions fail, then check that the original exception arrives, that later service events no longer reach the view, and that a window already created is closed without a save prompt. For saving, a test should make `Save()` throw after a Yes and check that `e.Cancel` is true and no exception leaves the handler. A save that succeeds must still leave `e.Cancel` untouched. The header comment also needs to describe both failure paths.

@@ -4,7 +4,8 @@
  * configures the editor control, wraps it in a shell window and shows it. Service and owner events
  * retitle the window, refresh the read-only state or close the window. Closing asks whether to
  * save a dirty script, and the Closed handler detaches all handlers, disposes the view and drops
- * the service.
+ * the service. If opening fails, the handlers and the window are released before the exception
+ * reaches the caller. If saving fails, the error is shown and the closing is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,27 @@
 
             m_WebService = svc;
 
+            try
+            {
+                OpenEditorWindow();
+            }
+            catch
+            {
+                // The caller gets no reference to this view, so it has to clean up after itself.
+                AbandonEditorWindow();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Window opening
+
+        /// <summary>
+        /// Subscribes the handlers, configures the editor control and shows it in a new window.
+        /// </summary>
+        private void OpenEditorWindow()
+        {
             // RegisterEvents subscribes the handlers and also picks the object whose read-only
             // state governs the editor.
             EditorControl.SetReadOnlyState(RegisterEvents(), null);
@@ -73,7 +95,7 @@
             m_EditorWindow.Closing += OnEditorWindowClosing;
             m_EditorWindow.Closed += OnEditorWindowClosed;
 
-            UpdateWindowTitle(svc.FullName);
+            UpdateWindowTitle(m_WebService.FullName);
 
             m_EditorWindow.Show();
         }
@@ -101,6 +123,33 @@
         #region Private methods
 
         /// <summary>
+        /// Undoes an opening that failed part way. Does nothing if the window has already been
+        /// closed and released by its Closed handler.
+        /// </summary>
+        private void AbandonEditorWindow()
+        {
+            if (m_WebService == null)
+            {
+                return;
+            }
+
+            UnregisterEvents();
+            m_WebService = null;
+
+            if (m_EditorWindow != null)
+            {
+                // Detached first, so that closing neither asks to save nor releases the view twice.
+                m_EditorWindow.Closing -= OnEditorWindowClosing;
+                m_EditorWindow.Closed -= OnEditorWindowClosed;
+                m_EditorWindow.CommandSender.UnAdvise(this);
+                m_EditorWindow.Close(true);
+                m_EditorWindow = null;
+            }
+
+            Dispose();
+        }
+
+        /// <summary>
         /// Returns the furthest owner found: Project.Instance when a project item exists and a
         /// project is open, else the project item, else the service itself.
         /// </summary>
@@ -223,7 +272,20 @@
             }
             else if (result == DialogResult.Yes)
             {
-                view.Save();
+                try
+                {
+                    view.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The script is not stored, so the window must not close and lose it.
+                    e.Cancel = true;
+                    MessageBox.Show(
+                        m_EditorWindow.Text + Environment.NewLine + ex.Message,
+                        Tools.HostFramework.HostConfiguration.Instance.Name,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                        UIUtilities.CreateMessageBoxOptions(this));
+                }
             }
         }
 
